Saving a health index parameter can tell the user the wrong thing. When an update is refused by the database call, the message still says "Error On Creation", and the numeric result behind it is recorded nowhere. Worse, if writing the audit entry fails after the record is stored, the exception reaches the page and a completed save looks like a failed one, which invites a second attempt. Failed updates should say "Error On Update", the unexplained result should reach the log, and an audit failure should be logged while the save is still reported as successful.

SaveOrUpdate serves both the create page and the update page, and each takes the returned dictionary as its answer. The "Id" entry says whether things went well and "Tempvalue" holds the text. So whatever this method gets wrong about the outcome, the user very probably gets wrong too. I see two spots where the answer does not match what happened, and one where useful information is thrown away.

The first is the last else branch. It covers every result that is neither positive nor -200, and it always answers "Error On Creation". The success side already distinguishes the two cases by testing HealthIndexParameterData.Id > 0, but the failure side does not. Take a record with id 12 where the database call returns -1. Today the user who pressed save on an existing record reads "Error On Creation". With the change the same input gives "Error On Update", while an id of 0 with the same result keeps "Error On Creation" exactly as now.

That branch also drops the number. A result of 0 and a result of -1 end in the same text, and nothing notes which one came back. I do not want to show the raw code to users, since its meaning belongs to the database side and would not help them. Logging it is enough: the entry carries the action, the id that was sent and the result. There is no exception object on this path, so the log call takes only a message template and its values. The -200 case already has its own clear message, so it stays as it is and gets no log entry.

The second spot is the audit call. In both success branches CreateAuditActivityLog is awaited bare before the dictionary is returned. Suppose a new record is stored with id 57 and the audit write then throws. Today the exception leaves SaveOrUpdate, the "Id" "1" answer is never built, and the page has no way to tell this from a save that failed. A user who tries again with the same field name probably runs into "Field Name Already Exists", which is baffling after an apparent error. With the change the exception is logged and the caller still receives "Id" "1".

I considered one try around the whole method body. It would be shorter, but it would also catch errors from the save itself and turn them into a dictionary, changing what the pages receive when the database is down. It would also still have to work out whether the record was stored before the exception came. Guarding only the audit step keeps that question simple: by the time it runs, the result was positive. Exceptions from the save call continue to reach the caller as they do today.

The two audit calls differ only in the action word and the id text, so I put the guarded call into one private method, WriteSaveAudit, rather than writing the same try and catch twice. The update branch passes "Update" with HealthIndexParameterData.Id, and the create branch passes "Save" with IdHiddenField, so the stored audit values remain the same. The cost is that a missing audit entry no longer stops anyone; it shows up only in the log. That is why the log message states that the record was stored and names the id, so the gap can be traced afterwards. The method summary has to mention both points, because its present wording says anything else reports a creation error.

One thing still has to be checked: whether any page script compares "Tempvalue" with the literal "Error On Creation". I think it is probably only displayed, and "Id" stays "2" for failures, so code that looks at the status is unaffected.

Tests should pin down four outcomes. A sent id of 12 with result -1 gives "2" and "Error On Update"; a sent id of 0 with result -1 gives "2" and "Error On Creation"; -200 gives "Field Name Already Exists" for either id. Finally, a positive result combined with an audit write that throws gives "Id" "1" for both the update and the create branch, with no exception reaching the caller.

@@ -315,8 +315,10 @@
         /// Copies Code, Name and type from the posted object into a new HealthIndexParameter,
         /// stamps it with the session's UserId and OrgId, and maps IsObsolete onto IsDelete. It
         /// then sends this object together with the detail list to CreateHealthIndexParameterAdd. A
-        /// positive result gives "Id" "1"; -200 reports that the field name already exists, and
-        /// anything else reports a creation error, both with "Id" "2".
+        /// positive result gives "Id" "1", even when the audit entry cannot be written afterwards.
+        /// -200 reports that the field name already exists, and anything else is logged and reported
+        /// as an update or creation error, depending on the id that was sent; both give "Id" "2".
+        /// An exception from the save itself still reaches the caller.
         /// </summary>
         public async Task<Dictionary<string, string>> SaveOrUpdate(double IdHiddenField, HealthIndexParameter HealthIndexParameter,List<HealthIndexParameter> HealthIndexParameterdataList)
         {
@@ -349,7 +351,7 @@
                 // both the audit action and the message.
                 if (HealthIndexParameterData.Id > 0)
                 {
-                    await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SessionHelper.SecuritySession.UserProfile.OrgId, SessionHelper.SecuritySession.UserProfile.UserId, SessionHelper.SecuritySession.UserProfile.SessionId,(int)LordeFen.Core.Framework.BaseFrameworkBE.MISScreenId.Master.HealthIndexParameterMaster, "Update", 0, "Id-" + HealthIndexParameterData.Id);
+                    await WriteSaveAudit("Update", "Id-" + HealthIndexParameterData.Id);
                     return new Dictionary<string, string>
                     {
                        { "Id", "1" },
@@ -358,7 +360,7 @@
                 }
                 else
                 {
-                    await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SessionHelper.SecuritySession.UserProfile.OrgId, SessionHelper.SecuritySession.UserProfile.UserId, SessionHelper.SecuritySession.UserProfile.SessionId, (int)LordeFen.Core.Framework.BaseFrameworkBE.MISScreenId.Master.HealthIndexParameterMaster, "Save", 0, "Id-" + IdHiddenField);
+                    await WriteSaveAudit("Save", "Id-" + IdHiddenField);
                     return new Dictionary<string, string>
                     {
                        { "Id", "1"},
@@ -378,11 +380,30 @@
             }
             else
             {
+                // As on success, the id that was sent decides between update and creation. The
+                // numeric result is of no use to the user, so it only goes to the log.
+                string failedAction = HealthIndexParameterData.Id > 0 ? "Update" : "Creation";
+                Serilog.Log.Error("Health index parameter {FailedAction} failed for Id-{ParameterId} with result {Result}", failedAction, HealthIndexParameterData.Id, Id);
                 return new Dictionary<string, string>
                     {
                        {"Id", "2" },
-                       {"Tempvalue", "Error On Creation" }
+                       {"Tempvalue", "Error On " + failedAction }
                     };
+            }
+        }
+        /// <summary>
+        /// Writes the audit entry for a record that is already stored. A failure here is logged and
+        /// not passed on, because the save has succeeded and has to be reported that way.
+        /// </summary>
+        private async Task WriteSaveAudit(string auditAction, string auditDetail)
+        {
+            try
+            {
+                await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SessionHelper.SecuritySession.UserProfile.OrgId, SessionHelper.SecuritySession.UserProfile.UserId, SessionHelper.SecuritySession.UserProfile.SessionId, (int)LordeFen.Core.Framework.BaseFrameworkBE.MISScreenId.Master.HealthIndexParameterMaster, auditAction, 0, auditDetail);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Health index parameter {AuditDetail} was stored, but its {AuditAction} audit entry could not be written", auditDetail, auditAction);
             }
         }
     }
